GetOrCreate is meant to keep exactly one node_info row per database, but it only guarantees that when nothing else is running. The read and the insert are separate steps. If two callers start against an empty database at the same time, both see no row and both try to insert. With the same name, one of them fails. With different names, the database ends up with two node rows. After that, which row counts as "this node" depends on whatever order SQLite happens to return. The lookup and the creation should behave as one step, and any database that already holds extra rows should resolve to the same node every time.

Today GetOrCreate opens a connection and runs a plain SELECT with LIMIT 1 against node_info. If that returns a row, the method reconciles name, root path and tenant with an UPDATE and returns it. Otherwise it builds a NodeInfo whose id comes from NameBasedId(name) and INSERTs it. Each statement runs in its own implicit transaction. Nothing holds the database between the SELECT and the INSERT, so the doc comment's promise of a single row only holds if calls never overlap.

Calls can overlap. The repository is registered as a singleton, so any threads that resolve it share one instance. Each call still opens its own connection from the factory, and a second process could use the same file as well. Take a fresh database and two callers that both pass "node-a". Both SELECTs return null. Both compute the same NameBasedId("node-a"). The second INSERT then collides with the first. If id is the table's key, which it probably is, the second caller gets a SqliteException instead of a NodeInfo. Now take callers passing "node-a" and "node-b". Both inserts succeed and the table holds two rows with different ids. From then on, the LIMIT 1 without an ORDER BY may return either row, so the node's identity can change from one restart to the next.

The fix has two parts. First, the lookup and any write must happen under one write lock. Microsoft.Data.Sqlite's BeginTransaction() issues BEGIN IMMEDIATE unless deferred is asked for, so the lock is taken before the SELECT runs. A second caller blocks on its own BEGIN and then sees the row the first caller committed. That turns the "node-b" case into an ordinary update of the existing row, which keeps the first caller's id, exactly as a restart with a new name behaves today. Second, the read needs a stable order so that databases already carrying duplicate rows always resolve to the same one. Ordering by created_utc and then id picks the earliest registration. That fits the existing comment that created_utc means "when this node was first registered". The id tie-breaker covers two rows with equal timestamps.

I considered an INSERT OR IGNORE followed by a re-read. That closes the same-name collision but does nothing for the different-names case, which is the one that leaves permanent damage, so it doesn't settle the question of which row wins. I also considered deleting surplus rows once the ordering picks a winner. Other tables may well reference a node id, so removing rows is a data decision this method should not make silently. The deterministic read leaves stored data alone and still gives callers a stable answer.

In practice the transaction is a `using SqliteTransaction` declared right after the connection. Each Dapper call receives it: the SELECT through the named transaction argument, and both Execute calls positionally after their parameter objects. The method commits before each return. I will move the SELECT into a small private static helper that carries the ordering and explains why it exists. The column list and the LIMIT 1 stay the same, so QuerySingleOrDefault still sees at most one row. The inline comment about LIMIT 1 reading whatever row exists becomes false once there is an ORDER BY, so I will rewrite it. The summary on GetOrCreate also needs to say that the read and the write are atomic.

On ordering by created_utc: Microsoft.Data.Sqlite probably binds DateTime as ISO-style text, so a lexical ORDER BY sorts it chronologically. Rows written by this method all go through the same binding, so they compare consistently with each other. Waiting callers rely on the connection's busy timeout. The factory probably leaves that at the provider default of several seconds, which is far longer than this short transaction holds the lock.

Nothing a caller passes or receives changes shape. The method still takes name, rootPath and tenantId, still returns the stored row or a freshly inserted one, and still never sets PublicKey on insert. The only behaviour a caller can notice is the fix itself. Concurrent first calls no longer throw or create a second row, and a database with several rows returns the earliest one instead of an arbitrary one. When the existing row already matches, the method now commits an empty transaction. That is harmless and keeps every path ending the same way.

A test should open two repositories over the same temporary database file and call GetOrCreate concurrently with "node-a" and "node-b". It should assert that exactly one row exists, that both results share one id, and that the id equals the one derived from whichever name won the race. A second test should seed two rows directly with different created_utc values and check that GetOrCreate returns the older row's id on repeated calls. A third should confirm that a rename still updates name, root path and tenant without touching created_utc.

@@ -21,15 +21,18 @@
 
     /// <summary>
     /// Keeps a single node_info row per database: the first call inserts it, and later calls return
-    /// that row.
+    /// that row. The read and any write run in one immediate transaction, so two callers starting
+    /// at once (threads sharing this instance, or processes on the same database file) cannot both
+    /// see an empty table and insert a row each.
     /// </summary>
     public NodeInfo GetOrCreate(string name, string rootPath, string tenantId)
     {
         using SqliteConnection connection = _connectionFactory.Open();
-        // LIMIT 1 reads whatever row exists, so the stored id persists across restarts whatever
-        // name is passed.
-        NodeInfo? existing = connection.QuerySingleOrDefault<NodeInfo>(
-            "SELECT id, name, root_path, tenant_id, public_key, created_utc FROM node_info LIMIT 1;");
+        // BeginTransaction() without deferred: true issues BEGIN IMMEDIATE, taking the write lock
+        // before the SELECT; a concurrent caller waits on it and then finds the row committed here.
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        // The stored row wins whatever name is passed, so its id persists across restarts.
+        NodeInfo? existing = ReadExisting(connection, transaction);
         if (existing is not null)
         {
             // Deliberately NOT refreshing created_utc: for the NodeInfo
@@ -42,13 +45,15 @@
             {
                 connection.Execute(
                     "UPDATE node_info SET name = @name, root_path = @rootPath, tenant_id = @tenantId WHERE id = @id;",
-                    new { name, rootPath, tenantId, id = existing.Id.ToString() });
+                    new { name, rootPath, tenantId, id = existing.Id.ToString() },
+                    transaction);
                 // The returned object is kept in step with the row just updated.
                 existing.Name = name;
                 existing.RootPath = rootPath;
                 existing.TenantId = tenantId;
             }
 
+            transaction.Commit();
             return existing;
         }
 
@@ -67,8 +72,27 @@
             INSERT INTO node_info (id, name, root_path, tenant_id, public_key, created_utc)
             VALUES (@Id, @Name, @RootPath, @TenantId, @PublicKey, @CreatedUtc);
             """,
-            new { Id = node.Id.ToString(), node.Name, node.RootPath, node.TenantId, node.PublicKey, node.CreatedUtc });
+            new { Id = node.Id.ToString(), node.Name, node.RootPath, node.TenantId, node.PublicKey, node.CreatedUtc },
+            transaction);
+        transaction.Commit();
         return node;
+    }
+
+    /// <summary>
+    /// Reads the node_info row that GetOrCreate treats as this database's node. A database that
+    /// already holds more than one row resolves to the earliest registered one, with id as the
+    /// tie-breaker, instead of whichever row SQLite happens to return first.
+    /// </summary>
+    private static NodeInfo? ReadExisting(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        return connection.QuerySingleOrDefault<NodeInfo>(
+            """
+            SELECT id, name, root_path, tenant_id, public_key, created_utc
+            FROM node_info
+            ORDER BY created_utc, id
+            LIMIT 1;
+            """,
+            transaction: transaction);
     }
 
     /// <summary>The namespace that node names are hashed under, so one name always gives one id.</summary>
